The laser special can only be aimed and fired with a finger. In the editor or a desktop build there are no touches, so once the special is armed nothing happens and the laser can never be fired. A mouse handler exists in the class, but nothing ever calls it, and its aiming code has drifted from the touch version. I would like an opt-in setting so that the left mouse button can aim and fire the laser whenever no finger is down, behaving like the touch path. The release of the click that armed the special must not fire the laser.

Today the polling coroutine `Laser_Science` waits 0.2 seconds and then, while `laser_activated` is true, calls `TouchHandler` every frame. `TouchHandler` does nothing unless `Input.touches.Length > 0`. Without a touchscreen the armed laser therefore sits there forever. It can never reach `OnClick_Laser_Actions`, so no bullet is launched and `WallHit` never calls `Deactivating_Specials`. `laser_activated` is set from outside, in the specials code, and the example scene adds the component through `Add<Laser_Special>`. Both paths are probably run in the editor as well as on devices, so this gap shows up as soon as someone tests with a mouse.

`MouseHandler` is already in the file and looks like the intended answer, but it is dead code: nothing calls it. It also differs from the touch path in two ways that would matter if I simply wired it in. First, it aims only while `Input.GetMouseButton(0)` is true. On the release frame that is false, so the angle used by `OnClick_Laser_Actions` comes from the previous frame. The touch path, by contrast, also aims on `TouchPhase.Ended`. Second, it fires on any `GetMouseButtonUp(0)`. That includes the release of the very click that pressed the special button, as long as the button is held a little longer than the 0.2 second wait. In that case `Angle` is whatever it last was. On a first activation that is the default zero vector. After an earlier shot it is the stale aim from that shot. The laser would fire straight up, or in an old direction, without the player having aimed at all.

So the wanted behaviour is this. With the option on and no finger down, the mouse aims exactly as a touch does. A release fires through the same `OnClick_Laser_Actions`, but only if the button went down while aiming was live. I am keeping the option off by default. Existing scenes and the `Add<Laser_Special>` setup then keep today's touch-only behaviour unchanged, and a build that wants mouse aiming turns it on in the inspector or in that setup callback. The field is public and named in the file's snake_case style as `allow_mouse_input`, because callers configure it by that name.

I considered calling both handlers every frame. That would be wrong on a phone. Unity emulates the mouse from the first touch by default, so one finger would produce both a touch `Ended` and a `GetMouseButtonUp`. `OnClick_Laser_Actions` could then run twice, or the mouse branch could fire with a different position. Instead, `Laser_Science` picks one source per frame. It calls `TouchHandler` whenever a finger is down or the option is off, and calls `MouseHandler` only otherwise. Touch always wins, and with the option off the loop is exactly what it is now.

The stale-release problem needs a small piece of state, a private `mouse_pressed` flag. It is set on `GetMouseButtonDown(0)` inside `MouseHandler`. Aiming and firing from the mouse only happen while it is set, and the release clears it before calling `OnClick_Laser_Actions`. `Laser_Science` clears the flag when it starts. So a coroutine restart also forgets any earlier press, including the restart done by the below-1-unit branch in `OnClick_Laser_Actions`. A button held from the special-button click has no down event after the coroutine starts, so its release is simply ignored and the player has to click again to aim. The flag also covers the emulated-mouse case on a touch device where the option might be switched on. The emulated down comes in on a frame where a touch exists, so `MouseHandler` never sees it. If the emulated up were ever seen on a frame with no touches, it would be ignored too.

To keep the two input paths from drifting again, I am pulling the aiming math into one private helper, `AimLaser`, that takes a screen position. It converts the position with `Camera.main.ScreenToWorldPoint`, builds `coord` directly in line with the chosen child at the touch height, asks `Cannon_Actions.CalculateAngle` for the angle and sets only the z rotation. These are exactly the lines `TouchHandler` runs today, moved with their comments. `TouchHandler` passes `touch.position`, a Vector2 that converts implicitly to the Vector3 parameter, just as it already does when calling `OnClick_Laser_Actions`. `MouseHandler` passes `Input.mousePosition`. The touch path's results are unchanged, because the same statements run in the same order on the same fields (`MousePosition`, `coord`, `Angle`).

In `MouseHandler` I aim on `GetMouseButton(0) || GetMouseButtonUp(0)`. The release frame then updates `Angle` from the release point before `OnClick_Laser_Actions` reads it, matching the touch path, which aims on `Ended` and then fires. `OnClick_Laser_Actions` itself is untouched. It still recomputes `MousePosition` from the screen point it is given, still applies the ±55 edge adjustment, and still fires only when the release is more than 1 unit above the object.

The existing pause and permission checks in `MouseHandler` stay in front of everything. While `TheIndestructible.meniu_pauza` is set or `ThrowingBubblePermission.permisiune` is false, nothing is read, so a down event during a pause is not recorded. A button released during a pause leaves `mouse_pressed` set. Nothing happens until the next down and up, so the worst case is one extra click, never a phantom shot. If down and up arrive in the same frame, the flag is set, the laser aims at that point and fires, which is what a quick click should do.

A mouse press during the initial 0.2 second wait is also not recorded, since the handlers are not polled yet. The same is true of touches today, so the two paths stay consistent.

Example one, in the editor with `allow_mouse_input` on and no touches. The player arms the special by clicking the button and holds it for half a second. Today the armed laser does nothing at all, because only `TouchHandler` is polled. With the old `MouseHandler` wired in naively, the release would fire along the stale or zero `Angle`. With the new lines the release is ignored because `mouse_pressed` is false. The player then presses at a point 3 world units above the object, drags and releases. Each held frame rotates the child through `AimLaser`. On release the angle is refreshed, and because 3 > 1, `OnClick_Laser_Actions` launches the bullet or bullets through `Lansare`.

Example two, the same setup, but the player releases only 0.5 units above the object. `OnClick_Laser_Actions` takes its else branch, sets `laser_activated` again and restarts `Laser_Science` by name. The restart clears `mouse_pressed`, which was already false, and a fresh click is needed to aim again. That matches how a short touch behaves today.

Besides the selection in `Laser_Science`, the new fields, the helper and the rewritten `MouseHandler`, the header comment needs to change. It currently says that polling reads only the first touch, which becomes incomplete, so it should describe the mouse fallback and the press requirement.

A test should pin down several things. With the option off and no touches, nothing ever fires, as today. With the option on, a release with no matching down is ignored. A down followed by an up more than 1 unit above the object launches the bullets. When a touch is present, the mouse is never read. The rotation given by `AimLaser` for a touch must equal what the old inline code produced for the same screen point.

@@ -1,7 +1,9 @@
 /*
  * Aims and fires the laser special. While laser_activated is set, Laser_Science polls the first
  * touch each frame and rotates the chosen child toward the touch through
- * Cannon_Actions.CalculateAngle. On release, OnClick_Laser_Actions sets the shared direction. If
+ * Cannon_Actions.CalculateAngle. When allow_mouse_input is set and no finger is down, the left
+ * mouse button is polled the same way instead; only a press that starts while aiming counts.
+ * On release, OnClick_Laser_Actions sets the shared direction. If
  * the release point is more than 1 unit above this object, it launches one or two bullets through
  * Lansare; otherwise it resumes polling. Each bullet moves until it passes the upper wall.
  * HitTargetActions then hides and resets it, and WallHit clears wall_hit and tells the special
@@ -20,21 +22,42 @@
 	/// </summary>
 	private bool wall_hit;
 	public bool laser_activated;
+	/// <summary>
+	/// Lets the left mouse button aim and fire when no touch is present, e.g. in the editor or a
+	/// desktop build. Touch input always takes priority. Off by default.
+	/// </summary>
+	public bool allow_mouse_input;
 	public GameObject initPosBullet, initPosBullet1Plus, initPosBullet2Plus, cannon, 
 					  upper_wall, special_button, spawnLocation;
 	private Specials_methods special_methods; 
 	
 	private Touch touch;
+	/// <summary>
+	/// Set when the mouse button goes down while aiming, so the release of a click made before
+	/// aiming started (such as the click on the special button) does not fire.
+	/// </summary>
+	private bool mouse_pressed;
 	private Vector3 MousePosition, direction, Angle, coord, centrul_bilei;
 
     public IEnumerator Laser_Science() // corutina
 	{
+		// A mouse press from before aiming started must not count, so the button has to go
+		// down again first.
+		mouse_pressed = false;
 		yield return new WaitForSeconds(0.2f);
 		while (true)
 		{
 			if (laser_activated)
 			{
-				TouchHandler();
+				// Touch wins whenever a finger is down; the mouse is only read without one.
+				if (Input.touches.Length > 0 || !allow_mouse_input)
+				{
+					TouchHandler();
+				}
+				else
+				{
+					MouseHandler();
+				}
 			}
 			else
 			{
@@ -56,15 +79,7 @@
 					touch.phase == TouchPhase.Stationary  || 
 					touch.phase == TouchPhase.Ended )
 				{
-					MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0.0f));
-						
-					// This point sits directly in line with the laser at the touch height.
-					// CalculateAngle takes it together with the touch point.
-					coord = new Vector3(gameObject.transform.GetChild(child_nr).transform.position.x, MousePosition.y, 
-										gameObject.transform.GetChild(child_nr).transform.position.z);
-					Angle = cannon.GetComponent<Cannon_Actions>().CalculateAngle(MousePosition, coord);
-					// Only the z rotation is set.
-					gameObject.transform.GetChild(child_nr).transform.eulerAngles = new Vector3(0,0,Angle.z);
+					AimLaser(touch.position);
 				}
 				if (touch.phase == TouchPhase.Ended)
 				{
@@ -78,22 +93,42 @@
 	{
 		if (!TheIndestructible.meniu_pauza && ThrowingBubblePermission.permisiune)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0.0f));
-				
-				coord = new Vector3(gameObject.transform.GetChild(child_nr).transform.position.x, 
-									MousePosition.y, 
-									gameObject.transform.GetChild(child_nr).transform.position.z);
-				Angle = cannon.GetComponent<Cannon_Actions>().CalculateAngle(MousePosition, coord);
-				gameObject.transform.GetChild(child_nr).transform.eulerAngles = new Vector3(0, 0, Angle.z);
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouse_pressed = true;
+			}
+
+			// Ignore a button that was already held when aiming started.
+			if (!mouse_pressed)
+			{
+				return;
+			}
+
+			// Like the touch path, the release frame also aims, so the shot uses the release point.
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				AimLaser(Input.mousePosition);
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
+				mouse_pressed = false;
 				OnClick_Laser_Actions(Input.mousePosition, gameObject.transform.GetChild(child_nr).gameObject);
 			}
 		}
+	}
+
+	private void AimLaser(Vector3 screen_position)
+	{
+		MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(screen_position.x, screen_position.y, 0.0f));
+
+		// This point sits directly in line with the laser at the touch height.
+		// CalculateAngle takes it together with the touch point.
+		coord = new Vector3(gameObject.transform.GetChild(child_nr).transform.position.x, MousePosition.y, 
+							gameObject.transform.GetChild(child_nr).transform.position.z);
+		Angle = cannon.GetComponent<Cannon_Actions>().CalculateAngle(MousePosition, coord);
+		// Only the z rotation is set.
+		gameObject.transform.GetChild(child_nr).transform.eulerAngles = new Vector3(0,0,Angle.z);
 	}
 
 	private void OnClick_Laser_Actions(Vector3 screen_position, GameObject laser)
